The only way to learn which repository files a placement publication will write is to prepare the whole transaction, because the list is computed privately on the way there. Callers should be able to get the exact repository-relative paths beforehand, for example to show them for approval, without starting a transaction. The list must always match what the Git isolation is limited to, and preparation must behave as it does today.

PrepareOnAiBranchAsync works out the repository-relative output paths in a local variable, passes them to AiTaskBranchGitIsolationBackend and goes on to prepare. The list is useful by itself, since it states which files the publication may touch, but nothing hands it back. A caller that wants to show it first has to repeat the calculation: take WorkingDirectory from the branch manager, create the layout, resolve each artifact, make it relative and normalise the separators. A second version of those steps could drift away from the one that sets the limits of the isolation.

I want the calculation to become an internal method of its own, ListRepositoryOutputPaths, with PrepareOnAiBranchAsync calling it. What a caller sees beforehand and what the backend receives then come from the same code. Putting the paths on the prepared transaction would be the other obvious route, but that answers the question only after preparation has started, which is too late for an approval step. The method needs only the bundle, the three path strings and the branch manager, so a caller does not have to supply source bytes, a root provider or a fault injector just to read the list.

The checks move along with the calculation and keep their order: bundle, then branchManager, then the missing working directory with its InvalidOperationException, then the layout. ThrowIfNull still reports the same parameter names because the new method uses them too. PrepareOnAiBranchAsync is not an async method, so these failures still surface at the call itself and not through the returned task. Its signature stays as it is, and the placement sequence preparation that calls it needs no change. I return string[] because that is the type the backend constructor already receives. The comment on the missing working directory speaks only of preparation stopping, so it has to cover listing as well.

Take a repository at /r, a project root at /r/p and an artifact out/a.json. Today preparation computes p/out/a.json and gives it to the backend, and the caller has no access to that value. With the new method the caller gets an array holding p/out/a.json, and a later preparation with the same arguments gives the backend the same string. With a manager whose WorkingDirectory is null, both the listing and the preparation throw "Placement publication requires an open Git repository." before any path is resolved.

A test should pin down that the listing follows the order of bundle.Files, uses '/' on every platform, and includes the project folder when the project sits below the repository root. A second one should cover the manager without a working directory. Neither needs a coordinator, which makes the path rules easier to test than they are now. The list describes the arguments at the moment of the call, so a caller that then prepares with a different bundle or project root gets different paths; that seems right for a plain query.

@@ -20,6 +20,36 @@
 /// </summary>
 internal static class SupportClusterPlacementTransactionPublisher
 {
+    /// <summary>
+    /// Lists the files a publication of the bundle would write, in bundle order, relative to the
+    /// Git working directory and with '/' separators. Starts no transaction, so a caller can show
+    /// the list first; <see cref="PrepareOnAiBranchAsync"/> limits the Git isolation to the same paths.
+    /// </summary>
+    internal static string[] ListRepositoryOutputPaths(
+        SupportClusterPlacementPublicationBundle bundle,
+        string projectRootPath,
+        string sourceBoardRelativePath,
+        string sourceRootRelativePath,
+        AiTaskBranchManager branchManager)
+    {
+        ArgumentNullException.ThrowIfNull(bundle);
+        ArgumentNullException.ThrowIfNull(branchManager);
+        // A manager without a working directory has no repository to list against or isolate, so
+        // both listing and preparation stop here before any path is resolved.
+        var repositoryPath = branchManager.WorkingDirectory
+            ?? throw new InvalidOperationException("Placement publication requires an open Git repository.");
+        // Create throws if any path leaves the project root, or if an output resolves, ignoring
+        // case, to the source board or source root file.
+        var layout = SupportClusterPlacementTransactionLayout.Create(
+            bundle, projectRootPath, sourceBoardRelativePath, sourceRootRelativePath);
+        // Git records paths relative to its working directory with '/' separators.
+        return bundle.Files
+            .Select(file => Path.GetRelativePath(repositoryPath, layout.Resolve(file.Artifact.RelativePath))
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/'))
+            .ToArray();
+    }
+
     internal static Task<SupportClusterPlacementPreparedTransaction> PrepareOnAiBranchAsync(
         SupportClusterPlacementPublicationBundle bundle,
         string projectRootPath,
@@ -31,22 +61,8 @@
         IDesignTransactionFaultInjector? faultInjector,
         CancellationToken cancellationToken = default)
     {
-        ArgumentNullException.ThrowIfNull(bundle);
-        ArgumentNullException.ThrowIfNull(branchManager);
-        // A manager without a working directory has no repository to isolate against, so
-        // preparation stops here before any path is resolved.
-        var repositoryPath = branchManager.WorkingDirectory
-            ?? throw new InvalidOperationException("Placement publication requires an open Git repository.");
-        // Create throws if any path leaves the project root, or if an output resolves, ignoring
-        // case, to the source board or source root file.
-        var layout = SupportClusterPlacementTransactionLayout.Create(
-            bundle, projectRootPath, sourceBoardRelativePath, sourceRootRelativePath);
-        // Git records paths relative to its working directory with '/' separators.
-        var repositoryRelativePaths = bundle.Files
-            .Select(file => Path.GetRelativePath(repositoryPath, layout.Resolve(file.Artifact.RelativePath))
-                .Replace(Path.DirectorySeparatorChar, '/')
-                .Replace(Path.AltDirectorySeparatorChar, '/'))
-            .ToArray();
+        var repositoryRelativePaths = ListRepositoryOutputPaths(
+            bundle, projectRootPath, sourceBoardRelativePath, sourceRootRelativePath, branchManager);
         // The backend gets only these paths; for example, repository /r, project root /r/p and
         // artifact out/a.json give p/out/a.json.
         var backend = new AiTaskBranchGitIsolationBackend(branchManager, repositoryRelativePaths);
